The customer-request step judges a placed item and a "don't have it" press in two separate ways, and they do not agree. A placed item counts as the requested one when its image has the same name. A refusal is punished only when a child's image is the very same object. So two models that share an image name are the same item in one path and different items in the other. Also, if an item lands on the window in the same frame as the button press, both outcomes are recorded and the step advances twice. Each step should reach exactly one outcome, and both paths should use one rule for what counts as the requested item.

The step has two ways to end inside Update. The first fires once the short 0.1 second delay has run out and the window surface holds an object. It removes that object, checks it for illegal properties and compares `getObject.Image.name` with `Object.Image.name`. Then it queues the customer's reply, records any incidence and calls `actionManager.NextAction()`. The second fires when `dontHavItButton.IsEnd()` is true. It queues the player's refusal at index 1, records either a "You have that item..." incidence or a given object, and also calls `NextAction()`.

Nothing in Update stops both blocks from running in the same call. The first block does not return after `NextAction()`. If the button reports its end in the same frame an item is judged, the frame records two outcomes. It may count two incidences, or one incidence and one given object. It queues both speeches and advances the action list twice, which probably skips whatever action followed this one. The step needs a flag that is set once an outcome has been reached. Update must return at once when the flag is set, and the item path must also return right after it resolves.

The second weakness is the matching rule. The item path compares image names, and its own comment says that different models sharing an image name count as the same item. The button path compares `x.ObjectModel.Image == Object.Image` by reference, and its comment says so too. Suppose the shop holds a model whose sprite is a different asset with the same name as the requested one. Placing it is accepted as correct. Refusing the request is also accepted, because the reference check fails and the else branch increments `CurrentDayGivenObject`. The player can give the item or deny having it, and both are judged right. One rule must decide what "the requested item" is. The name rule is the one the scoring of placed items already depends on, so I extend it to the button path instead of tightening the item path to references. Tightening it would change which deliveries count as correct.

I put that rule in one place, a small `Matches` method. Both the placed item and every child of `objectParent` go through it. The button path then uses `objectParent.Childs.Exists(x => Matches(x.ObjectModel))` instead of leaning on `Find` returning an object that converts to a bool. `Childs` must be a list, since `Find` with a predicate is already called on it, so `Exists` is available. `Matches` returns false when a model or either image is missing. Before, a placed item without an image threw on `.name`. After, it is judged a wrong item. In the button path, a child and a request that both lack an image used to compare equal as null references and raise the incidence. Now they do not match and the refusal counts as given. A request with no image cannot be handed over correctly by either path, so treating it as absent is consistent.

The three incidence branches repeat the same pair of steps: `actionManager.CreateIncidence(text)` and `GlobalGameManager.Instance.CurrentDayIncidences.Add(text)`. Only the counter differs between them. I pull the pair into `RaiseIncidence` and leave the counter increment at each call site, before the call. The illegal branch already adds to the day list before creating the incidence. The other two did it the other way round, and now they follow the same order. These two calls probably do not read each other's state, but that still has to be checked in the action manager. The counters are incremented before the call in every branch, as the illegal branch already does.

The illegal-property message moves into `DescribeIllegal`, which joins the property names with `string.Join(", ", ...)` instead of the hand-rolled loop with its `j` counter. The text does not change. For properties named A and B the old loop builds "You have given an ilegal Object: A, B", and the join gives the same string. For a single property C both give "You have given an ilegal Object: C", with no trailing separator. The comment that explains the separator moves with the method and now shows the whole message. `List<PropertyModel>` is already imported through System.Collections.Generic, and `ConvertAll` is a List method, so no new import is needed.

For the once-only rule, a private `resolved` field is reset in `StartAction` next to `count`. A small `Resolve` method sets it and calls `NextAction()`, and both exits go through it. Resetting in `StartAction` matters if the manager ever reuses an action instance. Today `CustomerData` builds a fresh `CustomerGetObjectAction` per customer, so the reset mostly documents intent. The first check in Update returns before `count` is decremented, so a resolved step does no further work at all.

Example one: an item whose sprite is named "apple" is placed, the requested sprite is also named "apple", and in the same frame the button ends. Today the item path increments `CurrentDayGivenObject` and queues OkText at index 0. The button path then runs too. If a child with the same image reference exists, it raises "You have that item..." as well. Either way `NextAction()` runs twice. With the new lines the item path resolves and returns. There is one given object, one speech and one advance, and the button press is ignored for this step.

Example two: the request's sprite is an asset named "key", the shop holds a different model with another asset also named "key", and the player presses the button. Today the reference check fails and the refusal counts as a given object. With the new lines `Matches` finds the name match, so the step raises "You have that item..." and increments `HaveThatItemIncidence`. That agrees with how a placed copy of that child would be scored.

What stays put: the speech texts and their indexes, the "I don't have that object" line and the close action at index 1, and the rule that an illegal requested item never raises the refusal incidence. `OkText`, `NoText` and `Object` keep their names and types, so the object-initialiser construction in `CustomerData` and the test that reads `.Object` still work. The header comment gains a sentence saying both paths match by image name and that only the first outcome in a step is judged. The old comment about reference comparison goes, since it would now be false.

A test should pin down four things. A same-frame placement and button press should produce exactly one outcome and one advance. A refusal must raise the incidence when a shop child differs by reference but shares the image name. The joined message for two illegal properties must read "You have given an ilegal Object: A, B". A placed model without an image must be judged a wrong item rather than throwing.

@@ -4,7 +4,8 @@
  * properties always raise an incidence; otherwise a matching image name counts as given and a
  * mismatch as a wrong-item incidence, and the matching speech is queued at index 0. A button press
  * queues the player's refusal at index 1 and raises an incidence only if a legal requested item is
- * among ObjectParent's children.
+ * among ObjectParent's children. Both paths match items by image name, and only the first of the
+ * two to happen in a step is judged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,56 +23,47 @@
 
     ObjectParent objectParent;
 
+    // Set once the step has reached its outcome, so a placed item and a button press in the same
+    // frame cannot both be judged.
+    bool resolved;
 
     float count;
     public override void StartAction(){
         count = 0.1f;
+        resolved = false;
         windowSurface = actionManager.WindowSurface;
         dontHavItButton = actionManager.DontHavItButton;
         objectParent = actionManager.ObjectParent;
     }
 
     public override void Update(float deltaTime){
+        if(resolved){
+            return;
+        }
         count -= deltaTime;
         if( count <= 0 && actionManager.WindowSurface.GetObjectList().Count > 0){
             ObjectModel getObject = windowSurface.DeleteObjet();
             List<PropertyModel> illegalProperties = getObject.PropertyList.FindAll(x => x.Ilegal);
 
-           // Matching is by sprite name, so different models that share an image name count as the
-           // same item.
-           bool pass = getObject.Image.name.Equals(Object.Image.name);
+            bool pass = Matches(getObject);
 
             if(illegalProperties.Count > 0){
                 actionManager.AddAction(new CustomerSpeechAction(){text = pass ?  OkText : NoText}, 0);
-                // Property names are joined with a comma and a space; for example, properties A
-                // and B give "...: A, B".
-                string incidentce = "You have given an ilegal Object: ";
-                int j = 0;
-                foreach (var item in illegalProperties)
-                {
-                    if(j > 0){
-                        incidentce += ", ";
-                    }
-                    incidentce += item.Name;
-                    j++;
-                }
                 GlobalGameManager.Instance.IlegalItemGivenIncidence++;
-                GlobalGameManager.Instance.CurrentDayIncidences.Add(incidentce);
-                actionManager.CreateIncidence(incidentce);
+                RaiseIncidence(DescribeIllegal(illegalProperties));
             }else{
                 if(pass){
                     GlobalGameManager.Instance.CurrentDayGivenObject++;
                     actionManager.AddAction(new CustomerSpeechAction(){text = OkText}, 0);
                 }else{
                     actionManager.AddAction(new CustomerSpeechAction(){text = NoText}, 0);
-                    string incidentce = "You have given the wrong item to a customer";
-                    actionManager.CreateIncidence(incidentce);
                     GlobalGameManager.Instance.WrongItemIncidence++;
-                    GlobalGameManager.Instance.CurrentDayIncidences.Add(incidentce);
+                    RaiseIncidence("You have given the wrong item to a customer");
                 }
             }
 
-            actionManager.NextAction();
+            Resolve();
+            return;
         }
 
         if(dontHavItButton.IsEnd()){
@@ -80,20 +72,42 @@
 
             actionManager.AddAction(new PlayerSpeechAction(){text = "I don't have that object"}, 1);
 
-            // Refusing is wrong only when the requested item is legal and a child with the same
-            // image, compared by reference, is found. Refusing an illegal or absent item counts as
-            // given.
-            if(illegalProperties.Count == 0 && objectParent.Childs.Find(x => x.ObjectModel.Image == Object.Image)){
-                string incidentce = "You have that item...";
-                actionManager.CreateIncidence(incidentce);
-                GlobalGameManager.Instance.CurrentDayIncidences.Add(incidentce);
+            // Refusing is wrong only when the requested item is legal and a child matching it by
+            // image name is found. Refusing an illegal or absent item counts as given.
+            if(illegalProperties.Count == 0 && objectParent.Childs.Exists(x => Matches(x.ObjectModel))){
                 GlobalGameManager.Instance.HaveThatItemIncidence++;
+                RaiseIncidence("You have that item...");
             }else{
                 GlobalGameManager.Instance.CurrentDayGivenObject++;
             }
 
-            actionManager.NextAction();
+            Resolve();
 
         }
     }
+
+    // Matching is by sprite name, so different models that share an image name count as the
+    // same item. A model without an image never matches.
+    bool Matches(ObjectModel model){
+        if(model == null || model.Image == null || Object.Image == null){
+            return false;
+        }
+        return model.Image.name.Equals(Object.Image.name);
+    }
+
+    // Property names are joined with a comma and a space; for example, properties A and B give
+    // "You have given an ilegal Object: A, B".
+    string DescribeIllegal(List<PropertyModel> illegalProperties){
+        return "You have given an ilegal Object: " + string.Join(", ", illegalProperties.ConvertAll(x => x.Name));
+    }
+
+    void RaiseIncidence(string incidentce){
+        GlobalGameManager.Instance.CurrentDayIncidences.Add(incidentce);
+        actionManager.CreateIncidence(incidentce);
+    }
+
+    void Resolve(){
+        resolved = true;
+        actionManager.NextAction();
+    }
 }
